The payer-account rule that compares accumulated ContributionSum with accumulated Contribution is harder to read than its logic deserves. It guards against a state that cannot occur, filters by activity types that can never exclude a form, and keeps totals and year bounds by hand. Make it state only what decides the outcome. Results, messages and public members must stay as they are.

Check fills ActicityTypeCodes from the very forms it is about to filter: it selects every ActivityTypeCode in lszl, takes the distinct ones and calls ToList. Two later pieces treat that list as if it could be something else. One throws an ApplicationException when the list is null, but ToList never returns null, so that branch is unreachable. The other asks in the Where clause whether each form's code is in the list, and the answer is always yes because the code came from that same form. A reader has to prove both points before seeing that the payer comparison alone selects the forms.

Take three forms in lszl with codes A, A and B and payer ids 7, 7 and 8, with PayerId equal to 7. Today the list holds A and B, the Contains test passes for all three, and the payer comparison keeps the first two. With only the payer comparison, the same two forms remain. A form with a null code behaves the same way, since null is then an entry in the list and Contains finds it. The assignment to ActicityTypeCodes has to stay: the property is public, and something outside may read it after Check. The PayerId guard also stays, because a payer can really carry the null marker. The comments that mention the Contains filter and plural guards need rewording to remain true.

CheckSums has a different kind of noise. For each activity type it seeds minYear and maxYear with Int32.MaxValue and Int32.MinValue, then updates four accumulators in an inner loop. Those are simply two sums, a minimum and a maximum over the group, and LINQ, which the method already uses for GroupBy, says so directly. A group produced by GroupBy always has at least one element, so Min and Max cannot fail on an empty sequence and the sentinel values serve no purpose.

For a group with ContributionSum values 100 and 50, Contribution values 80 and 90, and years 2015 and 2016, the loop ends with 150, 170, 2015 and 2016. The aggregates give the same four values, so the total is still too low and the LSZL_117004 case still applies. Each field must keep going through BaseDTO.Nvl with 0m, otherwise a missing amount could distort a total. I keep LSZLSums as the holder of the two totals instead of switching to loose locals, so the code that reads it needs no change. This relies on its totals starting at zero, which is probably so given how they are accumulated today. The group is walked four times instead of once, which is a fair price for clarity on one payer's forms.

The rule set creates this rule with no arguments, and that keeps working. A test should pin down an account with forms from two payers, a group with a missing amount, equal totals passing, and the 150 against 170 case with its year bounds in the message. It should also run Check twice on one instance, since messages are cleared only after the payer guard.

@@ -41,19 +41,16 @@
 
         public bool Check(PU6ValidationContext validationContext, LSZL lszl, int year, int quarter, PU6Type pu6Type) {
             PayerId = lszl.Payer.PayerId;
-            // These codes come from the same account's forms, so the Contains filter below keeps
-            // every form whose PayerId matches.
+            // These codes cover every form of the account, so the PayerId filter below is the only
+            // one needed to choose the forms to sum.
             ActicityTypeCodes = lszl.Select(pu6 => pu6.ActivityTypeCode).Distinct().ToList();
             if(BaseDTO.IsNullValue(PayerId)) {
                 throw new ApplicationException("PayerId не установлен.");
             }
-            if(ActicityTypeCodes==null) {
-                throw new ApplicationException("ActicityTypeCodes не установлен.");
-            }
-            // Cleared only after the guards, so one instance can be reused across accounts;
+            // Cleared only after the guard, so one instance can be reused across accounts;
             // messages from an earlier call are dropped.
             Messages.Clear();
-            var allSamePayerLSZL = lszl.Where(f => f.PayerId == PayerId && ActicityTypeCodes.Contains(f.ActivityTypeCode)).ToLSZLList();
+            var allSamePayerLSZL = lszl.Where(f => f.PayerId == PayerId).ToLSZLList();
             if(allSamePayerLSZL.Count > 0) {
                                   var maxYear = allSamePayerLSZL.Select(f => f.Year).Max();
                 // Example: with year 2015 and forms up to 2017, the first pass sums forms up to
@@ -78,17 +75,13 @@
         private void CheckSums(IEnumerable<PU6DTO> workingLSZLPart) {
             var activityTypesGroup = workingLSZLPart.GroupBy(pu6 => pu6.ActivityTypeCode);
             foreach(var grouping in activityTypesGroup) {
-                    var lszlSums = new LSZLSums();
-                    var minYear = Int32.MaxValue;
-                    var maxYear = Int32.MinValue;
-                    foreach(var pu6 in grouping) {
-                        // BaseDTO.Nvl, with a 0m fallback, feeds each field into the running
-                        // totals.
-                        lszlSums.SumContributionSum += BaseDTO.Nvl(pu6.ContributionSum, 0m);
-                        lszlSums.SumContribution += BaseDTO.Nvl(pu6.Contribution, 0m);
-                        minYear = Math.Min(minYear, pu6.Year);
-                        maxYear = Math.Max(maxYear, pu6.Year);
-                    }
+                    // BaseDTO.Nvl, with a 0m fallback, feeds each field into the totals.
+                    var lszlSums = new LSZLSums {
+                        SumContributionSum = grouping.Sum(pu6 => BaseDTO.Nvl(pu6.ContributionSum, 0m)),
+                        SumContribution = grouping.Sum(pu6 => BaseDTO.Nvl(pu6.Contribution, 0m))
+                    };
+                    var minYear = grouping.Min(pu6 => pu6.Year);
+                    var maxYear = grouping.Max(pu6 => pu6.Year);
                     // Example: ContributionSum values 100 and 50 against Contribution values 80
                     // and 90 give 150 < 170, so an LSZL_117004 message is added. Equal totals
                     // pass.
